Log entries get lost or garbled when the logger is busy. If the day's file cannot be opened at the moment of a call, because another thread is writing to it or a tool holds it open, the entry vanishes silently. Calls that overlap can also mix their exception messages. Every entry should carry only its own exception text. One that cannot be written should be kept and go, with its original time, into the file of its own day on a later call. What is kept must stay bounded, dropping the oldest first. Callers and the entry layout stay as they are.

The logger has two weaknesses that end the same way, with an entry that cannot be trusted or is not there. The exception text is collected in `detailMessages`, a static `StringBuilder` that each call to `WriteLog` replaces, as the comment there admits. And the write is a single `File.AppendAllText` inside a `try` whose `catch` lets the caller carry on as if nothing happened. These entries matter most when things go wrong, which is also when several errors are likely to arrive together.

Take the shared buffer first. Suppose thread A logs an exception with the message "timeout" and thread B one with the message "denied". A assigns a new builder, B assigns another straight after, and then both append. Both now write to B's builder, so both entries can read "timeoutdenied", each followed by its own stack trace. With a builder that is local to the call and passed through the recursion in `getExceptionDetails`, A's entry holds "timeout" and B's holds "denied", whatever the timing. Locking around the static field would also work, but there is no reason for the text to be shared at all, so a parameter is simpler.

The lost write needs more. `File.AppendAllText` opens the file without letting anyone else write to it, so of two threads that append together one can get an `IOException`, and its entry is gone. A lock around the append cures that within one process. It does nothing when another program holds the file, or when the folder cannot be created for a while. Retrying with a short sleep would stall the caller, which is usually busy handling an error already, and would still give up in the end. I prefer to put each entry in an in-memory queue first and to have every call try to write whatever is waiting. In the normal case the queue holds one entry and the call writes it immediately, as it does today.

The order inside `WriteLog` matters. The entry has to be queued before the `Logs` path is worked out and `Directory.CreateDirectory` is called, because a failure there would otherwise still lose it. That means the text and the file name are both built at the start. I take `DateTime.Now` once for the two of them, so that the stamp and the day in the name always agree. The present lines read the clock separately for the name and for the stamp, so a call right at midnight can put an entry in the wrong day's file.

Each queued entry has to remember its file name. Say an entry stamped 2023-11-01T23:59:50 fails because Log01112023.txt is held open, and the next call comes on 2 November. Today the first entry is simply lost. With the queue, the later call writes it to Log01112023.txt with its 23:59:50 stamp and puts its own entry in Log02112023.txt. Only the name is kept, not the full path, since the folder is determined on each call anyway.

That example also shows a trap. If the pass stopped at the first failure, a file from yesterday that stays locked would block everything for today, which the present code does not do. So the pass visits each waiting entry once and puts back the ones that fail. It also remembers which files failed during the pass and does not try them again. This avoids hundreds of pointless attempts, and it keeps a later entry from slipping in ahead of an earlier one when the file becomes free halfway. As failed entries go back in the order they came out, their order survives.

The queue needs a limit, or a folder that is never writable would eat memory. I set it at 500 entries and let the oldest go, as the newest ones describe the current state. Two limits remain. Waiting entries are written only when someone logs again, so those still waiting when the process ends are lost. And if an append fails after part of the text has reached the disk, the retry can leave a fragment before the full entry. Both are better than losing the entry every time.

For callers nothing changes in the signature. `ADDManager` and `BaseRefreshListService` pass a type, a message, the current method and the exception, and the entry keeps its format string and its leading newline. A null `method` still causes the entry to be dropped, because the formatting fails before anything is queued.

A test should hold the day's file open with no sharing, log once, release it, log again, and expect both entries in order with the first one's own time. Another should log from many threads with distinct exception messages and expect every entry exactly once with only its own message. A third should lock one day's file and check that entries for another day still get through; that probably needs a way to control the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -10,17 +11,48 @@
         private const string baseLoggerMessage = "No fue posible establecer conexión con el servicio de SACI, "
                 + "por favor verifique que el servicio esté iniciado y funcionando correctamente.";
 
-        private static StringBuilder detailMessages;
+        private const int maxPendingEntries = 500;
+
+        // Entries not yet written, each with the name of the file it belongs to. Also used as the
+        // lock for the queue and for writing to the log files.
+        private static readonly Queue<KeyValuePair<string, string>> pendingEntries = new Queue<KeyValuePair<string, string>>();
 
         #region public methods
-        private static void getExceptionDetails(Exception ex)
+        private static void writePendingEntries(string path)
+        {
+            lock (pendingEntries)
+            {
+                List<string> failedFiles = new List<string>();
+                for (int remaining = pendingEntries.Count; remaining > 0; remaining--)
+                {
+                    KeyValuePair<string, string> pending = pendingEntries.Dequeue();
+                    try
+                    {
+                        // A file that failed is left alone for the rest of the pass, so its
+                        // entries stay in order and other files are not held up.
+                        if (!failedFiles.Contains(pending.Key))
+                        {
+                            File.AppendAllText(Path.Combine(path, pending.Key), pending.Value);
+                            continue;
+                        }
+                    }
+                    catch
+                    {
+                        failedFiles.Add(pending.Key);
+                    }
+                    pendingEntries.Enqueue(pending);
+                }
+            }
+        }
+
+        private static void getExceptionDetails(Exception ex, StringBuilder detailMessages)
         {
             if(ex != null)
             {
                 detailMessages.Append(ex.Message);
                 if (ex.InnerException != null)
                 {
-                    getExceptionDetails(ex.InnerException);
+                    getExceptionDetails(ex.InnerException, detailMessages);
                 }
             }
         }
@@ -33,13 +65,11 @@
         /// <param name="ex">Exception to be managed, if any; otherwise pass a null value</param>
         public static void WriteLog(LoggerType loggerType, string message, System.Reflection.MethodBase method, Exception ex = null)
         {
-            // Static and reset on every call, so concurrent callers share and overwrite the same
-            // buffer.
-            detailMessages = new StringBuilder();
+            StringBuilder detailMessages = new StringBuilder();
 
             try
             {
-                getExceptionDetails(ex);
+                getExceptionDetails(ex, detailMessages);
             }
             catch
             {
@@ -48,6 +78,24 @@
 
             try
             {
+                DateTime now = DateTime.Now;
+
+                // Day and month are zero-padded, so 1 November 2023 gives "Log01112023.txt" and
+                // 11 January 2023 "Log11012023.txt".
+                string filename = string.Format("Log{0:00}{1:00}{2}.txt", now.Day, now.Month, now.Year);
+
+                // Each entry starts with a newline, so the first line of a new file is blank;
+                // method must not be null or the entry is dropped.
+                string entry = Environment.NewLine + string.Format("{0}-{1}{2}: {3} | {4}", loggerType.ToString(), now.ToString("s"), method.Name, message, ((ex == null) ? "" : detailMessages + " " + ex.StackTrace));
+
+                // Queued before the folder is touched, so a failure below leaves it for a later call.
+                lock (pendingEntries)
+                {
+                    if (pendingEntries.Count >= maxPendingEntries)
+                        pendingEntries.Dequeue();
+                    pendingEntries.Enqueue(new KeyValuePair<string, string>(filename, entry));
+                }
+
                 // With no entry assembly the Logs folder is resolved against the current directory.
                 string path = "Logs";
                 if (Assembly.GetEntryAssembly() != null)
@@ -60,13 +108,7 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // Day and month are zero-padded, so 1 November 2023 gives "Log01112023.txt" and
-                // 11 January 2023 "Log11012023.txt".
-                string filename = string.Format("Log{0:00}{1:00}{2}.txt", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
-
-                // Each entry starts with a newline, so the first line of a new file is blank;
-                // method must not be null or the entry is dropped.
-                File.AppendAllText(Path.Combine(path, filename), Environment.NewLine + string.Format("{0}-{1}{2}: {3} | {4}", loggerType.ToString(), DateTime.Now.ToString("s"), method.Name, message, ((ex == null) ? "" : detailMessages + " " + ex.StackTrace)));
+                writePendingEntries(path);
             }
             catch
             {
